Undo in EditAction does not always bring the map back to how it was before the edit. If a tile edit lists the same cell twice, undo leaves the newer of the two old values. Undoing an event move that ended on its own cell erases the event. Undoing an add, paste or move onto an occupied cell empties that cell, so the event that stood there is lost. Undo should restore the earlier state in all three cases. Code that writes the cell itself should be able to hand over the overwritten event through a public `Replaced` field; left unset, undo clears the cell as today. The cells reported to listeners, and their order, should stay the same.

Undo has one promise to keep: after it runs, the cells it touched hold what they held before the edit. I find three ways in which the present code breaks that promise. They share a cause, which is that Undo is written as if every cell were touched once and every target cell were empty beforehand. I want to fix them together, because each is a missing part of the same inverse.

The first is in the tile branch. Undo walks UndoCells from front to back and calls SetTile for each entry, and its own comment says that when a point appears twice the last entry wins. For an undo that is the wrong winner. Callers append to UndoCells with the current map value of a cell, so if a cell is visited twice during one edit, the first entry holds the original value and the second holds a value that the edit itself wrote.

Take cell (3, 4) with two entries, the older with Left 1 and Top 10, the newer with Left 1 and Top 20. Today the calls are SetTile(1, 3, 4, 10) and then SetTile(1, 3, 4, 20), so the map ends on 20, a value from the middle of the edit. Walking the list from the back makes the same two calls in the other order and ends on 10, which is what the cell held at the start.

Whether a brush stroke really records a cell twice depends on the panel code, and I have to check that. It does not change the decision: for lists without repeats the direction makes no difference to the final map, and for lists with repeats only the backward walk is right. The alternative is to drop repeated points as they are recorded, but that puts the burden on every caller, while the replay order is this class's own business.

Walking backward has one side effect. The touched cells are collected in the same loop, so listeners of RefreshMapCells would receive them reversed. Probably nobody depends on that order, but there is no reason to change it, so I call Reverse on the collected list after the loop. A cell that is listed twice is still reported twice, as it is now.

The second gap is the event move. Undo writes Tile into FirstCell and then sets SecondCell to null. If an event is dragged from (2, 5) and dropped on (2, 5), both fields name the same cell, so the second write wipes out the first and the event disappears from the grid. Redo already handles this by clearing the first cell before it writes the second, and has a comment to say so. Undo needs the mirrored order: deal with SecondCell first, then put Tile into FirstCell. For the (2, 5) example the cell then ends up holding Tile.

I keep the two Add calls for a move in their present order, first cell and then second, so the notification is the same even though the writes swap places. An action of this kind with a null cell still throws InvalidOperationException; only the write that happens before the throw can differ, and such an action is malformed anyway.

The third gap is the largest. Undoing EventAdd or EventPaste sets FirstCell to null, and undoing EventMove sets SecondCell to null. That is correct only if the target was empty. If event B stands at (6, 1) and event A is pasted over it, undo leaves (6, 1) empty and B is gone, because the action has nowhere to remember it. So the action needs to carry the overwritten event, and I add a public field, Replaced, next to Tile. Undo writes Replaced where it now writes null. In the example the cell gets B back.

Who fills that field matters. The callers set Layer, FirstCell, SecondCell and Tile on the action themselves, and I expect that most of them also write the grid themselves, in which case only they can know what was there before. For them the field is public, like the others. If they leave it alone it is null, and undo clears the cell exactly as it does now, so no caller has to change. The panel's paste and move code has to start setting it before its very first undo can benefit, and that is follow-up work outside this class.

Redo can do its part without help. When it puts Tile into a cell, it can look at what is there and keep that in Replaced. An action that is applied through Redo then needs nothing from its caller, and a redo that follows an undo picks up the object that is in the grid at that moment. That second point is useful because the comment on Tile says UndoHistory2.ReplaceTileRef may swap it for another object with the same id. Replaced is not covered by that swap as far as I know, which still has to be checked, but reading the live cell on every redo limits how stale it can become.

The capture needs one guard. If the cell already holds Tile, for instance because Redo is called on an edit that is already in place, recording it would make the next undo put Tile back instead of removing it. I compare by reference and leave Replaced untouched in that case. A move onto its own cell is safe as well: Redo clears the first cell before the capture, so it records null, and Undo then writes Tile last. I put the capture in a small private method, since the add, paste and move branches of Redo all need it.

With this, EventAdd and EventPaste follow one rule in each direction, and so do DeleteEvent and CutEvent. I let each pair share a branch, so the handling of Replaced stands once in Undo for single-cell placements and cannot drift apart between add and paste. Delete and cut behave as before: undo puts Tile into FirstCell, redo clears it. A kind that matches no case still leads to a notification with an empty list in Undo. I also considered two full before and after snapshots of the event cells, but that would replace fields that callers already fill, for no gain.

Tests should check the grid and the notified list together. A tile action with two entries for (3, 4) should end on the older value after undo and report the cells in list order. A move from (2, 5) to (2, 5) should leave the event in place after undo and after redo. A paste over an event applied through Redo should bring that event back on undo, and do so again after a second redo and undo. A paste with Replaced never set should still leave an empty cell after undo, since that is what present callers rely on.

@@ -1,8 +1,8 @@
 /*
  * Records one map edit and undoes or redoes it on Layer, depending on Kind. Tile edits replay
  * stored cell lists through SetTile. Event edits put Tile into the events grid at FirstCell or
- * SecondCell, or clear those cells. Both Undo and Redo then notify listeners with the cells they
- * touched.
+ * SecondCell, or clear those cells. Undoing an add, paste or move gives the cell that Tile took
+ * back to Replaced. Both Undo and Redo then notify listeners with the cells they touched.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +19,8 @@
 		/// UndoCells holds the values from before the edit and RedoCells the values from after it.
 		/// For each pair, Value.Left and Value.Top are passed as the first and fourth SetTile
 		/// arguments, with the key's X and Y in between.
+		/// Entries are added in the order the edit made them. Redo replays its list from first to
+		/// last and Undo from last to first, so a point may appear more than once.
 		/// </summary>
 		public List<KeyValuePair<Point, Bounds>> UndoCells = new List<KeyValuePair<Point, Bounds>>();
 
@@ -37,6 +39,14 @@
 		/// </summary>
 		public GameData.MapEvent Tile;
 
+		/// <summary>
+		/// The event that Tile took the place of, or null when the cell was empty. The cell is
+		/// FirstCell for EventAdd and EventPaste and SecondCell for EventMove; other kinds ignore
+		/// this. Redo records it, but code that writes the cell itself has to set it, or Undo
+		/// leaves the cell empty.
+		/// </summary>
+		public GameData.MapEvent Replaced;
+
 		public EditAction(ErrorCode type)
 		{
 			Kind = type;
@@ -48,41 +58,55 @@
 			switch (Kind)
 			{
 			case ErrorCode.TileChange:
-				// Cells are applied in list order, so when a point appears twice the last entry
-				// wins.
-				foreach (KeyValuePair<Point, Bounds> item in UndoCells)
+				// Cells are applied from last to first, so when a point appears twice its oldest
+				// value wins.
+				for (int i = UndoCells.Count - 1; i >= 0; i--)
 				{
+					KeyValuePair<Point, Bounds> item = UndoCells[i];
 					Layer.SetTile(item.Value.Left, item.Key.X, item.Key.Y, item.Value.Top);
 					list.Add(item.Key);
 				}
+				// Listeners get the cells in the order of UndoCells.
+				list.Reverse();
 				break;
-			// EventAdd and EventPaste are undone by clearing the cell. DeleteEvent and CutEvent
-			// are undone by putting Tile back.
+			// EventAdd and EventPaste are undone by giving the cell back to Replaced, which is
+			// null when the cell was empty. DeleteEvent and CutEvent are undone by putting Tile
+			// back.
 			case ErrorCode.EventAdd:
-				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = null;
+			case ErrorCode.EventPaste:
+				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = Replaced;
 				list.Add(FirstCell.Value);
 				break;
 			case ErrorCode.EventMove:
+				// The second cell is restored before the first is written, so undoing a move onto
+				// the same cell leaves Tile there.
+				Layer.events[SecondCell.Value.X, SecondCell.Value.Y] = Replaced;
 				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = Tile;
-				Layer.events[SecondCell.Value.X, SecondCell.Value.Y] = null;
 				list.Add(FirstCell.Value);
 				list.Add(SecondCell.Value);
 				break;
 			case ErrorCode.DeleteEvent:
-				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = Tile;
-				list.Add(FirstCell.Value);
-				break;
 			case ErrorCode.CutEvent:
 				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = Tile;
-				list.Add(FirstCell.Value);
-				break;
-			case ErrorCode.EventPaste:
-				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = null;
 				list.Add(FirstCell.Value);
 				break;
 			}
 			// Listeners are still notified, with an empty list, when Kind matches no case.
 			EditorState.NotifyListeners(Core.PacketId.RefreshMapCells, list);
+		}
+
+		/// <summary>
+		/// Puts Tile into the cell and keeps the event it takes the place of in Replaced, so that
+		/// Undo can bring it back. When the cell already holds Tile, Replaced stays as it was.
+		/// </summary>
+		private void PlaceTile(Point cell)
+		{
+			GameData.MapEvent current = Layer.events[cell.X, cell.Y];
+			if (!ReferenceEquals(current, Tile))
+			{
+				Replaced = current;
+			}
+			Layer.events[cell.X, cell.Y] = Tile;
 		}
 
 		public virtual void Redo()
@@ -98,27 +122,21 @@
 				}
 				break;
 			case ErrorCode.EventAdd:
-				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = Tile;
+			case ErrorCode.EventPaste:
+				PlaceTile(FirstCell.Value);
 				list.Add(FirstCell.Value);
 				break;
 			case ErrorCode.EventMove:
 				// The first cell is cleared before the second is written, so a move onto the same
 				// cell leaves Tile there.
 				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = null;
-				Layer.events[SecondCell.Value.X, SecondCell.Value.Y] = Tile;
+				PlaceTile(SecondCell.Value);
 				list.Add(FirstCell.Value);
 				list.Add(SecondCell.Value);
 				break;
 			case ErrorCode.DeleteEvent:
-				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = null;
-				list.Add(FirstCell.Value);
-				break;
 			case ErrorCode.CutEvent:
 				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = null;
-				list.Add(FirstCell.Value);
-				break;
-			case ErrorCode.EventPaste:
-				Layer.events[FirstCell.Value.X, FirstCell.Value.Y] = Tile;
 				list.Add(FirstCell.Value);
 				break;
 			}
